In the Enton shuriken combo, the sphere of flames is only decoration. Each flame lands at a random spot, so every player sees a different and often lopsided sphere. The flames hurt nobody, and with a short gap between burst and explosion some appear after the explosion.

The flames should form an even dome, the same for everyone, and all be lit before the explosion. Each should deal light damage around itself without adding the Enton mark. Just before the explosion the sphere should collapse, lightly damaging enemies inside and pulling them inwards. The burst blast should stay as it is.

The sphere is the centrepiece of this combo, yet in the present code it does the least. SphereFlame picks a direction, puts an effect there and sometimes plays a sound. The only damage tied to the sphere comes from the blast in Burst, which fires once. After that, up to eight flames appear around the target and an enemy can walk through any of them unharmed.

The first cause is the placement. The offset comes from Random.onUnitSphere, has its y folded upwards and flattened, and is then scaled by another Random.Range between 0.55 and 0.95 of the sphere radius. Marks run on every instance, so each instance rolls its own numbers and draws its own sphere. Eight independent rolls are also few enough that the flames easily bunch on one side.

That matters more once the flames do harm. If the authority burned enemies around its own random points, other players would see flames in one place and damage in another. So the positions have to become predictable before damage can be attached to them. Seeding the random generator would achieve agreement but not evenness, and it would disturb the global Random state or require keeping a generator. Computing each point from its index gives both properties with no state at all.

I use a spiral over the upper half of the sphere. Flame n sits at height share (n + 0.5) / 8, the horizontal share follows from the unit circle, and each flame turns 137.5 degrees from the one before. The dome therefore lights from its rim to its crown, and flames of similar height never stand side by side. The centre stays one unit above the target, as now, and the distance becomes a fixed 0.75 of the radius, the middle of the old random range.

With a sphere radius of 6, the present lines put flame 0 anywhere from 3.3 to 5.7 units from the centre, in an unpredictable direction. The new lines put it 4.5 units out, about 4.49 along x and 0.28 above the centre, every time. Flame 7 ends up about 4.22 above the centre and 1.57 out from the axis. This agreement relies on target being the same on every instance, which is probably so because the combo is staged around it, but it is worth checking in a networked session.

The second cause is the timing. The loop lights flame n at burst plus n times 0.12, so the last needs 0.84 seconds, whatever the combo's explode time says. Suppose a combo leaves 0.6 seconds between burst and explosion. Flame 5 then falls due at the same moment as the explosion, and flames 6 and 7 appear after it, around a sphere that has already gone off.

I would rather derive the gap from the combo than shorten the constant, because the named timings already drive everything else here. The flames share the time between the burst and the collapse, and 0.12 remains the upper limit. In the 0.6 second case, taking off 0.25 for the collapse leaves 0.35, so the gap is 0.04375 and the last flame lights about 0.31 after the burst. With 2 seconds available the share would be about 0.22, so the limit applies and the familiar cadence stays.

If the window is shorter than the collapse lead, the subtraction goes negative, so I clamp it at zero. The gap is then zero and the while loop lights all eight flames in the tick the burst runs, which it can already do since it catches up on everything overdue. The collapse requires all eight to be lit, so it follows in that tick and still sits before the explode check. This takes for granted that a combo puts its burst before its explosion, as the present order of checks does too.

For damage, each flame gets a small blast centred on its own point, reaching half the sphere radius, at 0.4 of base damage and a 0.2 proc coefficient. At radius 6 that is a reach of 3 around a point 4.5 from the centre. The flames therefore mainly punish anyone near the shell, while the middle is left to the collapse. A very large enemy could touch all eight and take 3.2 times base damage in total, which I accept as the ceiling. I set the flame force to zero, since eight small shoves in different directions would only scatter the targets.

I leave the Enton mark off the flames and the collapse. The burst blast is marked already, and I do not know how the mark behaves when it lands repeatedly; it may well stack. Eight extra chances to apply it would be a much larger balance change than some light damage, so the mark stays on the burst.

The collapse ties the dome to the explosion. A quarter of a second before the explode time, all eight flames reappear at 0.3 of the radius along the same directions, so they look as if they rush inwards. On the authority, one blast over the whole sphere deals 0.6 of base damage with a negative base force. BlastAttack pushes targets away from its position in proportion to baseForce, so a negative value pulls them towards the centre. I set the position explicitly so that the pull aims at the middle of the dome and not at whatever point FinalBlast chooses.

Burst, the flames and the collapse all need a FinalBlast with its radius, damage and proc coefficient replaced, so that goes into one small helper. For Burst the values passed are the sphere radius, a share of 1 and 0.5, which give exactly the present settings. It still marks and fires the blast itself, and I leave its position and force untouched there. Only the flames and the collapse override those two, after the helper returns.

The type is registered by name for the EntonRasenShuriken combo and also listed by typeof among the other Taka parts, so its name and its base class must stay. Everything I need is private to the class and no new combo key is involved: explode is already passed to Passed, and burst is already read through the indexer. I expect the indexer to return the explode time in the same way, since eye is used both ways. The comments about random placement and fixed spacing would become false, so they change with the code.

A check in play should pin down a few things. Two clients should show the same eight points, lit from rim to crown. With 0.6 seconds between burst and explosion, all flames and the collapse should precede the explosion, and with 2 seconds the flames should keep their 0.12 spacing. An enemy near the shell should take light hits with no extra mark, and one off centre should be drawn inwards. The burst should do the same damage as before, and the collapse should run once only.

@@ -1,9 +1,10 @@
 /*
  * Runs one character's part of a timed combo: OnEnter blinks him in behind and to the side of the
  * target, and FixedUpdate compares fixedAge with the combo's named timings to fire eye, flare,
- * ignite, burst, the staggered sphere flames and the final explosion. Burst sets a flag that opens
- * the sphere-flame loop, so those flames start only after the burst has run. Damage happens only
- * on the authority, while marks, sounds and poses run on every instance.
+ * ignite, burst, the staggered sphere flames, the sphere's collapse and the final explosion. Burst
+ * sets a flag that opens the sphere-flame loop, so those flames start only after the burst has run,
+ * and the collapse waits until all of them are lit. Damage happens only on the authority, while
+ * marks, sounds and poses run on every instance; flame positions use no random numbers.
  */
 using EntityStates;
 using KizunaMod;
@@ -14,24 +15,37 @@
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Bonds
 {
     // Enton shuriken combo: Sasuke blinks in behind the target's side and awakens his eyes, the partner's
-    // shuriken catches fire, a sphere of flames bursts around the target with a damaging blast, and a final
-    // explosion finishes it.
+    // shuriken catches fire, a blast bursts around the target and a dome of burning flames lights up over it,
+    // the dome collapses and drags enemies inwards, and a final explosion finishes it.
     public class EntonRasenShurikenTaka : KizunaPart
     {
         private static readonly Color rim = new Color(1.6f, 0.2f, 0.25f, 1f);
         private static readonly Color fill = new Color(0.15f, 0f, 0.02f, 0.4f);
         /// <summary>
-        /// Eight flames spaced 0.12 s apart, so the last one appears 0.84 s after the burst time.
+        /// Eight flames light the dome from rim to crown, at most sphereFlameInterval apart and
+        /// closer together when the combo leaves little time between burst and explosion.
         /// </summary>
         private const int sphereFlames = 8;
         private const float sphereFlameInterval = 0.12f;
+        // Distance of the flames from the centre, as shares of the sphere radius.
+        private const float shellShare = 0.75f, collapsedShare = 0.3f;
+        // Degrees from one flame to the next around the dome.
+        private const float flameTurn = 137.5f;
+        // Each flame burns within this share of the sphere radius around its own point.
+        private const float flameReach = 0.5f;
+        private const float flameDamage = 0.4f, collapseDamage = 0.6f, flameProc = 0.2f;
+        // The collapse comes this long before the explosion.
+        private const float collapseLead = 0.25f;
+        private const float collapsePull = 900f;
         private const float flareAfter = 0.3f;
 
-        private bool flared, burst;
+        private bool flared, burst, collapsed;
         private int sphereLit;
+        // Seconds between two sphere flames, fitted to the combo in OnEnter.
+        private float flameGap;
         /// <summary>
-        /// Computed once in OnEnter and shared by the burst blast, the ground effect and the sphere
-        /// flames.
+        /// Computed once in OnEnter and shared by the burst blast, the ground effect, the sphere
+        /// flames and the collapse.
         /// </summary>
         private float sphereRadius;
 
@@ -41,6 +55,10 @@
             if (combo == null) return;
             // Example: combo radius 10 and sphereShare 0.6 give a 6-unit sphere.
             sphereRadius = combo.radius * combo["sphereShare"];
+            // The flames share the time from the burst to the collapse. Example: 1 s from burst to
+            // explosion leaves 0.75 s, so they light about 0.094 s apart.
+            flameGap = Mathf.Min(sphereFlameInterval,
+                Mathf.Max(0f, combo["explode"] - collapseLead - combo["burst"]) / sphereFlames);
             Afterimage.Spawn(gameObject, rim, fill, 0.45f);
             // He stands back by standDistance plus takaBack, so he is further off than
             // standDistance alone.
@@ -65,9 +83,11 @@
             if (Passed("ignite")) Ignite();
             if (Passed("burst")) Burst();
             // Fires every overdue flame in one tick, and only after Burst has set the flag. Flame
-            // n appears at burst + n × 0.12.
-            while (burst && sphereLit < sphereFlames && fixedAge >= combo["burst"] + sphereLit * sphereFlameInterval)
+            // n appears at burst + n × flameGap.
+            while (burst && sphereLit < sphereFlames && fixedAge >= combo["burst"] + sphereLit * flameGap)
                 SphereFlame(sphereLit++);
+            // Once, with the whole dome lit, shortly before the explosion.
+            if (!collapsed && sphereLit == sphereFlames && fixedAge >= combo["explode"] - collapseLead) Collapse();
             if (Passed("explode")) Explode();
         }
 
@@ -113,12 +133,8 @@
             // A marked blast over the sphere's radius.
             if (isAuthority)
             {
-                BlastAttack hit = FinalBlast(DamageTypeCombo.GenericSpecial);
-                // Uses the sphere's radius instead of the radius FinalBlast sets, at base damage
-                // and half proc.
-                hit.radius = sphereRadius;
-                hit.baseDamage = damageStat;
-                hit.procCoefficient = 0.5f;
+                // The whole sphere at base damage and half proc.
+                BlastAttack hit = SphereBlast(sphereRadius, 1f, 0.5f);
                 KizunaMarks.Mark(hit, KizunaMarks.enton);
                 hit.Fire();
             }
@@ -126,14 +142,36 @@
 
         private void SphereFlame(int index)
         {
-            Vector3 offset = Random.onUnitSphere;
-            // Flipping and flattening y before normalising biases the direction: (0.6, -0.8, 0)
-            // becomes (0.6, 0.64, 0), about (0.68, 0.73, 0) after normalising.
-            offset.y = Mathf.Abs(offset.y) * 0.8f; // Upper half of the sphere only
-            // Placed 55–95% of the sphere radius out from a centre one unit above the target.
-            Catch(target + Vector3.up + offset.normalized * sphereRadius * Random.Range(0.55f, 0.95f), 2f);
+            Vector3 point = DomePoint(index, shellShare);
+            Catch(point, 2f);
+            // A light burn around the flame itself. It carries no Enton mark, so the flames don't
+            // apply it over and over, and no force, so they don't scatter the targets.
+            if (isAuthority)
+            {
+                BlastAttack burn = SphereBlast(sphereRadius * flameReach, flameDamage, flameProc);
+                burn.position = point;
+                burn.baseForce = 0f;
+                burn.Fire();
+            }
             // The sound plays on flames 0, 3 and 6, so three of the eight flames have one.
             if (index % 3 == 0) Util.PlaySound(SasukeSounds.amaterasuIgnite, gameObject);
+        }
+
+        // The flames rush in along their own directions and drag whoever is inside with them.
+        private void Collapse()
+        {
+            collapsed = true;
+            for (int i = 0; i < sphereFlames; i++)
+                Catch(DomePoint(i, collapsedShare), 1.2f);
+            Util.PlaySound(SasukeSounds.amaterasuCast, gameObject);
+            if (isAuthority)
+            {
+                // Unmarked like the flames. The negative force pulls towards the blast's position.
+                BlastAttack pull = SphereBlast(sphereRadius, collapseDamage, flameProc);
+                pull.position = SphereCentre;
+                pull.baseForce = -collapsePull;
+                pull.Fire();
+            }
         }
 
         private void Explode()
@@ -155,6 +193,31 @@
                 0.5f, combo.radius * 4f, true);
         }
 
+        // One unit above the target, so the dome's rim clears the ground.
+        private Vector3 SphereCentre => target + Vector3.up;
+
+        // Where flame number index sits on the upper half of the sphere, at the given share of its
+        // radius. Worked out from the index alone, so the dome is even and needs no random numbers.
+        private Vector3 DomePoint(int index, float share)
+        {
+            // Height climbs in equal steps, from 0.0625 for the first flame to 0.9375 for the last.
+            float rise = (index + 0.5f) / sphereFlames;
+            float ring = Mathf.Sqrt(1f - rise * rise);
+            float turn = index * flameTurn * Mathf.Deg2Rad;
+            Vector3 direction = new Vector3(Mathf.Cos(turn) * ring, rise, Mathf.Sin(turn) * ring);
+            return SphereCentre + direction * (sphereRadius * share);
+        }
+
+        // FinalBlast with its radius, damage and proc replaced; the caller marks and fires it.
+        private BlastAttack SphereBlast(float radius, float damageShare, float proc)
+        {
+            BlastAttack blast = FinalBlast(DamageTypeCombo.GenericSpecial);
+            blast.radius = radius;
+            blast.baseDamage = damageStat * damageShare;
+            blast.procCoefficient = proc;
+            return blast;
+        }
+
         // The Enton catch mark, with the amaterasu ignite effect as the fallback.
         private static void Catch(Vector3 at, float scale)
         {
